The wrong-key check only covers the DES `Decrypt`. A wrong key is never tried against `Decrypt64` or `Decrypt256`. Either could ignore or mis-derive its key and still pass every round trip. Each string decrypt method should be shown not to return the plain text for a wrong key.

The DES test already encrypts with "abcdefgh" and decrypts with "zyxwvuts". It accepts either a `CryptographicException` or some other text, and fails only if the original text comes back. That is the only wrong-key check in the file. The Base64 pair `Encrypt64`/`Decrypt64` and the Rijndael pair `Encrypt256`/`Decrypt256` are tested only with matching keys. A round trip with the right key passes even if the decrypt side ignores the key. It also passes if both sides derive the key the same wrong way, for example if every key collapsed to the same bytes.

The Rijndael test partly guards against that. It asserts that changing the first of the 24 counted characters changes the output, but that is about `Encrypt256` only. Nothing asserts that `Decrypt256` rejects a key that differs from the one used to encrypt.

I mirror the existing DES pattern rather than invent a stricter one. With a wrong key and padded blocks, the decrypt usually fails the padding check and throws `CryptographicException`. Occasionally the padding happens to look valid and garbage comes back. Demanding one outcome would make the test flaky, so both stay allowed. Only the original plain text counts as a failure. I give each case its own local that starts as null, as the DES case does, so a throw leaves null and `Assert.NotEqual(Text, …)` still passes.

The keys have to be really different under each key rule. For DES, "zyxwvuts" is already different from "abcdefgh" after trimming, case folding and the cut to eight characters, so I reuse it for `Decrypt64`. For Rijndael, "other key" against "my key" differ in their first characters, well inside the 24 that count.

Take `Decrypt256("other key", Encrypt256("my key", Text))`. Today nothing calls it. With the new case it must either throw `CryptographicException` or return something other than "Account 4711: paid 12,50 €". A `Decrypt256` that ignored its key would now fail. No existing assertion is loosened.

@@ -37,6 +37,17 @@
             {
             }
             Assert.NotEqual(Text, otherText);
+
+            // The Base64 pair must behave the same way with a wrong key.
+            string otherText64 = null;
+            try
+            {
+                otherText64 = this.security.Decrypt64("zyxwvuts", this.security.Encrypt64("abcdefgh", Text));
+            }
+            catch (CryptographicException)
+            {
+            }
+            Assert.NotEqual(Text, otherText64);
         }
 
         [Fact]
@@ -56,6 +67,17 @@
             Assert.NotEqual(
                 this.security.Encrypt256("123456789012345678901234", Text),
                 this.security.Encrypt256("X23456789012345678901234", Text));
+
+            // A wrong key may throw CryptographicException or return other text, as for DES.
+            string otherText = null;
+            try
+            {
+                otherText = this.security.Decrypt256("other key", this.security.Encrypt256("my key", Text));
+            }
+            catch (CryptographicException)
+            {
+            }
+            Assert.NotEqual(Text, otherText);
         }
 
         [Fact]
